The basic test setup form can show one setup while it holds another. Nothing rebinds its controls after the settings dialog closes, and a setup that replaced the original inside the dialog is lost. Assigning TestSetup also leaves the controls bound to the previous object, and changes made to the form's setup while the dialog is open do not reach the dialog. The form and its settings dialog should always present the same current setup, so that operators do not work from outdated probe, line frequency, CT scale, location or note values. Assigning null must remain allowed.

The form keeps its current setup in the testSetup field, and InitializeGui passes that field to the probe, line frequency, CT scale, location and note controls. Binding therefore happens at one moment, against whichever object the field holds then. Two paths change the setup later without repeating that step: the TestSetup setter and the settings dialog opened by simpleTestSetup_Click.

The setter is the plainer case. It stores the value, and its own comment says that the controls are not rebound. Suppose the form is built on setup A and a caller then assigns setup B. Today testSetup refers to B, while the last InitializeControl calls were all made with A. The sectionType field also still holds the value read from A in the constructor. After the change, the same assignment runs InitializeGui against B, and sectionType is read from B as well.

The dialog case is less obvious because of the ref parameter. The child receives the parent's testSetup by ref, but its constructor copies the reference into a field of its own and never assigns the parameter. Both forms start on the same object, yet a later replacement inside the child changes only the child's field. The existing comment about sharing through the ref field promises more than the code delivers.

Take a CT scale divisor of 100 that the operator changes to 500 in the dialog. If the child's control writes to the shared setup, the object holds 500 when ShowDialog returns, but the handler then ends without rebinding the parent. Unless the parent's control watches the setup by itself, it probably still displays 100. With the new code the parent assigns the child's TestSetup to its own property after the dialog closes, which initializes the CT scale control again from the object that holds 500.

I assign through the property instead of only calling InitializeGui in the click handler. A bare rebind covers edits to the shared object, but it misses the case where the child holds a different setup by then. Going through the property handles both cases, and it gives the class one rule: whoever assigns TestSetup gets controls that match it.

There is also traffic in the other direction. The child copies the parent's run and save delegates, so a handler can run while the dialog is open and may well call RefreshTestSetup or set TestSetup on the parent. Today the child would not notice. I keep a reference to the open child in a settingsForm field, and both members pass the parent's setup on to it. This matters for the closing step too: without it, the parent could overwrite a newer setup of its own with the older one the child still holds.

Passing the setup only from parent to child while the dialog is open avoids a loop. The child's setter rebinds the child and then forwards to its own settingsForm, which is null unless it has opened a further dialog. A nested dialog therefore works by the same rule, and each level hands its setup back as it closes. Subscribing to some change notification on ITestSetup would be an alternative, but nothing in this code suggests that such an event exists.

The setter needs two conditions before it binds. Assigning null works today because only the field changes, whereas InitializeGui reads testSetup.TestType and would fail on null, so null is stored without binding. The form may also be disposed by the time the dialog returns, for example if a run handler closes it. Initializing controls on a disposed form is pointless and could throw, so IsDisposed skips the binding there as well. In both cases the field still takes the assigned value.

settingsForm has to be cleared even when showing the dialog throws, otherwise a later refresh would reach a disposed child. A finally block around the inner using does that. The parent takes over the child's setup only after that block, so the assignment cannot forward back into the child. An exception from the dialog still propagates, and in that case the parent does not take over anything. Disposing the display may dispose the child as well, but the TestSetup getter only returns a field, so reading it afterwards is safe.

Two small things follow from this. InitializeGui takes a testType argument that its body never reads, because the probe control gets testSetup.TestType directly, so the parameter goes. The sectionType assignment moves from the constructor to the end of InitializeGui: the controls may replace the field through ref, and reading the section type afterwards keeps it matched to the final object. The constructor's second assignment of testSetup is redundant and disappears with that block.

The public surface keeps its shape. TestSetupFormRepository creates the form with a ref setup and a message object, and that constructor call compiles and binds as it does now. Callers that assign TestSetup will notice that the controls are initialized at that point, so such assignments now have to happen on the UI thread, which is worth checking. It also has to be checked that initializing the note control again does not discard text that has not yet been stored; RefreshTestSetup already initializes that control again, so the form depends on this being safe today.

A test should assign a second setup with a different CT scale divisor and check both the property and the displayed value, then assign null and expect no exception. For the dialog, it should edit the shared setup in the child and separately replace the child's setup, and expect the parent to show the result after closing in each case. One more case should call RefreshTestSetup on the parent while the dialog is open and check that the child shows the reloaded values. Closing the parent from a run handler during the dialog should also end without an exception from the rebinding.

@@ -2,6 +2,8 @@
  * Windows Forms view for a basic test setup. It binds the probe, line-frequency, CT scale,
  * location and pre-test note controls to one ITestSetup. Run and save are raised as events, and
  * the settings button shows a second instance on the same setup in a modal SimpleTestSetupDisplay.
+ * That instance follows this form's setup while it is open, and this form takes its setup over and
+ * rebinds when the dialog closes.
  * Unlike the DC form, it has no PT scale control and uses the general LineFrequency list item.
  */
 using ZenroLin;
@@ -21,6 +23,10 @@
         ITestSetup testSetup;
         BelteDor.Messaging.MessagesBL messagingBL;
         /// <summary>
+        /// The instance shown in the settings dialog, or null while no dialog is open.
+        /// </summary>
+        FormBasicTestSetup settingsForm;
+        /// <summary>
         /// InitializeComponent has to precede InitializeGui so the controls exist before they are
         /// bound.
         /// </summary>
@@ -29,24 +35,33 @@
             InitializeComponent();
             testSetup = _testSetup;
             messagingBL = _messaging;
-            sectionType = testSetup.AssetSectionType;
-
-            testSetup = _testSetup;
-            InitializeGui(testSetup.TestType);
+            InitializeGui();
 
 
         }
         /// <summary>
         /// Controls receive the testSetup field by ref, so any of them may replace the form's
-        /// setup.
+        /// setup. The section type is therefore read after they are bound.
         /// </summary>
-        private void InitializeGui(BelmemexTestTypes testType)
+        private void InitializeGui()
         {
             probeControl.InitializeControl(ref testSetup, testSetup.TestType);
             lineFrequencyControl.InitializeControl(ref testSetup, BelmemexTestSetupListItem.LineFrequency);
             CTScaleControl.InitializeControl(ref testSetup, BelmemexTestSetupNumericItem.CTScaleDivisor);
             simpleTestLocation1.InitializeControl(ref testSetup);
             simplePreTestNote1.InitializeControl(messagingBL, testSetup);
+            sectionType = testSetup.AssetSectionType;
+        }
+        /// <summary>
+        /// Hands this form's setup to the instance in the settings dialog, if one is open. The
+        /// TestSetup setter of that instance rebinds its controls.
+        /// </summary>
+        private void UpdateSettingsForm()
+        {
+            if (settingsForm != null)
+            {
+                settingsForm.TestSetup = testSetup;
+            }
         }
         public void CloseFormStackable()
         {
@@ -82,34 +97,54 @@
 
         /// <summary>
         /// Reuses the held setup object and reloads its dataset from the argument, then rebinds the
-        /// controls against it.
+        /// controls against it. An open settings dialog is rebound as well.
         /// </summary>
         public void RefreshTestSetup(ITestSetup testSetup)
         {
             this.testSetup.ResetTestSetupDataSet(testSetup.TestSetupDS);
-            InitializeGui(testSetup.TestType);
+            InitializeGui();
+            UpdateSettingsForm();
         }
         public PreTestNote Note { set { this.simplePreTestNote1.Refresh(); } get { return this.simplePreTestNote1.Note; } }
         public ZenroLin.ITestSetup TestSetup
         {
-            // Only swaps the field; InitializeGui is not called, so the controls are not rebound
-            // to the new object here.
-            set { this.testSetup = value; }
+            // Rebinds the controls and an open settings dialog to the new object. With a null
+            // setup or a disposed form there is nothing to bind, so the value is only stored.
+            set
+            {
+                this.testSetup = value;
+                if (value != null && !IsDisposed)
+                {
+                    InitializeGui();
+                }
+                UpdateSettingsForm();
+            }
             get { return this.testSetup; }
         }
         private void simpleTestSetup_Click(object sender, EventArgs e)
         {
-            // The child shares this form's setup through the ref field and copies both event
-            // delegates, so its run and save requests reach the same handlers; the nested using
-            // blocks dispose both forms after the dialog closes.
+            // The child starts on this form's setup and copies both event delegates, so its run
+            // and save requests reach the same handlers; the nested using blocks dispose both
+            // forms after the dialog closes.
             using (FormBasicTestSetup frm1 = new MCEGoldGUI.Emax.Simplified.TestSetup.FormBasicTestSetup(ref testSetup, this.messagingBL))
             {
-            frm1.RunTestRequested = this.RunTestRequested;
-            frm1.SaveTestSetupRequested = this.SaveTestSetupRequested;
-            using (Emax.Simplified.TestSetup.Forms.SimpleTestSetupDisplay f = new Emax.Simplified.TestSetup.Forms.SimpleTestSetupDisplay(frm1))
-            {
-                f.ShowDialog();
-            }
+                frm1.RunTestRequested = this.RunTestRequested;
+                frm1.SaveTestSetupRequested = this.SaveTestSetupRequested;
+                settingsForm = frm1;
+                try
+                {
+                    using (Emax.Simplified.TestSetup.Forms.SimpleTestSetupDisplay f = new Emax.Simplified.TestSetup.Forms.SimpleTestSetupDisplay(frm1))
+                    {
+                        f.ShowDialog();
+                    }
+                }
+                finally
+                {
+                    settingsForm = null;
+                }
+                // The child may have edited the setup or hold another one by now, so take it over
+                // and rebind.
+                this.TestSetup = frm1.TestSetup;
             }
         }
     }
